When the RoutedNumbers rows are copied into transfer entries, a row from another table or a column holding an unexpected type ends in a bare InvalidCastException. Its message says nothing about which row, table or column is at fault. With ten columns read in a row, whoever investigates a schema mismatch has to guess. The failure should name the offending row's position and table, or the column, its table, the type expected and the type found. It should stay an InvalidCastException, and rows that copy correctly today must give the same entries.

The copy has two points where a type can be wrong. The constructor loop casts each DataRow to DataSetIppbxServer.RoutedNumbersRow, and Init casts each column value out of an object to short, int, string or bool. Both rely on the runtime to object, and the runtime does so with an InvalidCastException whose text at best names two types. It never mentions a table, a row position or a column, because a cast knows nothing about them.

That hurts most in Init. Four columns are read as int and three as bool, so even a message naming both types leaves several candidates. A stack trace with line numbers would settle it, but that depends on symbols being deployed, and the facade that returns this object to its clients probably passes on little more than a message. The comment on m_OwnerType already warns that an int stored in that column fails, so the mismatch is a known hazard of this code and the error ought to say so itself.

For the columns I want one small generic helper, ReadValue, that takes the row and the column name, attempts the same cast and, on failure, throws a new InvalidCastException with the column, the table and both type names. The alternative of a try block around the whole of Init would be shorter, but it could not tell which column failed without tracking it separately. Converting with Convert.ToInt16 and the like would hide the mismatch and could accept values that are refused today, which is a different decision altogether.

Inside the helper I prefer catching the failed cast to testing with "is" beforehand. For a boxed enum the runtime can allow an unboxing to the underlying integer type that an "is" test denies, so a test in front could refuse a value that works now. Letting the cast itself decide keeps the accepted set exactly as it is, and the original exception can travel along as the inner one. For the row the question is a plain reference type check, so "is" followed by the existing cast is safe there.

Take a row whose OwnerType column holds the Int32 value 3. Today IsNull gives false, the cast to short fails, and the caller gets the runtime's generic text. With the helper the cast fails in the same place, but the message reads "Column 'OwnerType' of table 'RoutedNumbers' holds a value of type Int32, expected Int16.", assuming the table carries that name. If the column holds the Int16 value 3, m_OwnerType becomes 3 both ways.

For the loop, take three rows of which the last is an ordinary DataRow from a table called Ports. Now the cast fails without saying where. Afterwards the text is "Row at index 2 belongs to table 'Ports' and is a DataRow, not a RoutedNumbersRow." I include the row's class as well as the table, because an untyped table may itself be called RoutedNumbers, and then the table name alone would be baffling. Array.IndexOf finds the position only when the failure happens, and since the loop stops at the first bad row, the first match is the right one.

Some things deliberately stay put. The null checks still run before every read, so a DBNull never reaches the helper and its flag is set as before. An unknown column name still fails in DataRow.IsNull, ahead of the helper. The exception type is unchanged, so a handler that catches InvalidCastException goes on working; only the text and the inner exception differ. I also leave the offending value out of the message, because a name or a phone number does not belong in an error text when the types explain the fault. The comments about the failing casts need to describe the fuller message.

A test should build a table with an Int32 OwnerType and check that the exception is an InvalidCastException whose message contains the column name and both types, with an inner exception present. Another should pass a foreign row after a valid one and look for index 1 and the foreign table's name. A third should copy a well-formed row with some DBNull columns and confirm that values and flags come out right.

@@ -3,6 +3,8 @@
  * TMatchingRoutedNumberEntry objects, one per row. Each column is paired with an _Is_Null flag.
  * The entries keep no link to their rows and nothing writes them back, so they serve only as a
  * list of results read from the dataset.
+ * A row or column value of the wrong type stops the copy with an InvalidCastException whose
+ * message says which row or column it was.
  */
 using System;
 using System.Data;
@@ -37,7 +39,13 @@
         {
             foreach (DataRow row in rows)
             {
-                // The cast throws InvalidCastException for rows not from the RoutedNumbers table.
+                // Rows not from the RoutedNumbers table are refused with their position and table.
+                if (!(row is DataSetIppbxServer.RoutedNumbersRow))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Row at index {0} belongs to table '{1}' and is a {2}, not a RoutedNumbersRow.",
+                        Array.IndexOf(rows, row), row.Table.TableName, row.GetType().Name));
+                }
                 objectList.Add(new TMatchingRoutedNumberEntry((DataSetIppbxServer.RoutedNumbersRow)row));
             }
             // Snapshot of the inherited objectList at construction.
@@ -49,7 +57,7 @@
         {
             /// <summary>
             /// OwnerType is a short, so the column must hold an Int16: unboxing an int stored there
-            /// throws InvalidCastException.
+            /// throws InvalidCastException, with the column and both types in the message.
             /// </summary>
             [DataMember] public short m_OwnerType;
             [DataMember] public bool m_OwnerType_Is_Null;
@@ -84,27 +92,46 @@
                 // Example: OwnerID DBNull sets m_OwnerID_Is_Null true and leaves m_OwnerID at 0
                 // for a new entry, so only the flag tells a null apart from a real 0.
                 m_OwnerType_Is_Null = dataRow.IsNull("OwnerType");
-                if (!m_OwnerType_Is_Null) { m_OwnerType = (short)dataRow["OwnerType"]; }
+                if (!m_OwnerType_Is_Null) { m_OwnerType = ReadValue<short>(dataRow, "OwnerType"); }
                 m_OwnerID_Is_Null = dataRow.IsNull("OwnerID");
-                if (!m_OwnerID_Is_Null) { m_OwnerID = (int)dataRow["OwnerID"]; }
+                if (!m_OwnerID_Is_Null) { m_OwnerID = ReadValue<int>(dataRow, "OwnerID"); }
                 m_Name_Is_Null = dataRow.IsNull("Name");
-                if (!m_Name_Is_Null) { m_Name = (string)dataRow["Name"]; }
+                if (!m_Name_Is_Null) { m_Name = ReadValue<string>(dataRow, "Name"); }
                 m_Number_Is_Null = dataRow.IsNull("Number");
-                if (!m_Number_Is_Null) { m_Number = (string)dataRow["Number"]; }
+                if (!m_Number_Is_Null) { m_Number = ReadValue<string>(dataRow, "Number"); }
                 m_IsInternal_Is_Null = dataRow.IsNull("IsInternal");
-                if (!m_IsInternal_Is_Null) { m_IsInternal = (bool)dataRow["IsInternal"]; }
+                if (!m_IsInternal_Is_Null) { m_IsInternal = ReadValue<bool>(dataRow, "IsInternal"); }
                 m_IsFaxNumber_Is_Null = dataRow.IsNull("IsFaxNumber");
-                if (!m_IsFaxNumber_Is_Null) { m_IsFaxNumber = (bool)dataRow["IsFaxNumber"]; }
+                if (!m_IsFaxNumber_Is_Null) { m_IsFaxNumber = ReadValue<bool>(dataRow, "IsFaxNumber"); }
                 m_Hide_Is_Null = dataRow.IsNull("Hide");
-                if (!m_Hide_Is_Null) { m_Hide = (bool)dataRow["Hide"]; }
+                if (!m_Hide_Is_Null) { m_Hide = ReadValue<bool>(dataRow, "Hide"); }
                 m_SiteID_Is_Null = dataRow.IsNull("SiteID");
-                if (!m_SiteID_Is_Null) { m_SiteID = (int)dataRow["SiteID"]; }
+                if (!m_SiteID_Is_Null) { m_SiteID = ReadValue<int>(dataRow, "SiteID"); }
                 m_PortID_Is_Null = dataRow.IsNull("PortID");
-                if (!m_PortID_Is_Null) { m_PortID = (int)dataRow["PortID"]; }
+                if (!m_PortID_Is_Null) { m_PortID = ReadValue<int>(dataRow, "PortID"); }
                 m_MatchLength_Is_Null = dataRow.IsNull("MatchLength");
                 // Every column named in this method must exist in the table, since DataRow.IsNull
                 // throws for an unknown column name.
-                if (!m_MatchLength_Is_Null) { m_MatchLength = (int)dataRow["MatchLength"]; }
+                if (!m_MatchLength_Is_Null) { m_MatchLength = ReadValue<int>(dataRow, "MatchLength"); }
+            }
+
+            /// <summary>
+            /// Casts a non-null column value to T without converting it. The message of a failed
+            /// cast names the column and the types, but not the value.
+            /// </summary>
+            private static T ReadValue<T>(DataRow dataRow, string columnName)
+            {
+                object value = dataRow[columnName];
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' of table '{1}' holds a value of type {2}, expected {3}.",
+                        columnName, dataRow.Table.TableName, value.GetType().Name, typeof(T).Name), ex);
+                }
             }
         }
     }
